Every Register page builds its fields wrapper in the constructor, whether or not anything ever reads Fields. Listing pages through RegisterProvider.GetRegisters materialises one Register per row, so each query also allocates one wrapper per row. Almost all of those wrappers are thrown away unused, since most code reads the typed properties directly. The wrapper should only be created for pages that actually ask for Fields. Two guarantees must hold: repeated reads of Fields on one page return the same object, and this stays true when several threads read Fields at the same time.

Today the Register constructor runs the base TreeNode constructor with CLASS_NAME. It then immediately builds a RegisterFields over the new page and stores it in a readonly field, and the Fields property simply returns that field. The comment on the field promises that the wrapper is created once and never replaced, so every read of Fields yields the same object.

The cost comes from where Register instances are created. DocumentHelper.GetDocuments<Register>() runs the parameterless constructor once for every page it returns, so each query pays the extra allocation per row. For example, a query returning 200 Register pages today allocates 200 Register objects and 200 RegisterFields objects. RegisterFields derives from AbstractHierarchicalObject, whose construction probably does more than a bare allocation. Still, it is rare for anything to read Fields on a bulk-loaded page. Callers in the example program construct pages and set Header, Citizen and Passport through the typed properties. The wrapper is mostly used for macro-style property access, which is probably a small share of page instances.

I want the wrapper created on the first read of Fields instead of in the constructor. With that, the same 200-page query allocates 200 Register objects and no RegisterFields at all, unless something reads Fields. If one of those pages has Fields read twice, exactly one wrapper is built, and both reads return that same reference, as they do today.

The obvious lazy form is the null-coalescing assignment, `mFields ?? (mFields = new RegisterFields(this))`. I am not using it because it weakens the existing guarantee. If two threads read Fields on a shared page at the same moment, both can see null, both build a wrapper, and each returns its own. A page object can be shared across threads, for instance when it comes from a cache, so this could happen. Lazy<T> would also keep the guarantee, but it adds a delegate and a Lazy instance to every page, which is the very allocation I am trying to avoid. A lock would need a lock object per page or a shared lock, and neither is worth it for this.

So the getter first does a Volatile.Read of the field and returns the value if it is already set. Otherwise it builds a candidate wrapper and publishes it with Interlocked.CompareExchange against null. The method returns the value the field held before the exchange: null if this thread won the race, otherwise the winner's wrapper. So `?? fields` returns whichever wrapper ended up stored. A losing thread builds one throwaway wrapper, but no caller ever gets a different instance from another. RegisterFields only stores the page reference in its constructor, so an extra throwaway one has no side effects. Both Volatile and Interlocked live in System.Threading, so that import comes with the change.

Several other pieces follow from this. The field can no longer be readonly, and its comment has to change: the wrapper is now built on first read of Fields, not in the constructor, though it is still never replaced. The expression-bodied Fields property becomes a full getter. It keeps [RegisterProperty] and the same name and return type, so anything that reads Fields, including macro registration, sees no difference. The constructor no longer creates the wrapper, so its comment about building after the base constructor must go. The underlying point still holds, because the first read of Fields always happens after construction has finished, so the wrapper still points at a fully typed page. The comment inside the RegisterFields constructor about keeping the page reference for its whole life stays accurate.

On edge cases: the setter-free Fields property still cannot be reassigned from outside, so the "never replaced" part of the contract holds. The getter never returns null, because when the exchange finds the field empty it returns null and the freshly built wrapper is used instead. Pages created with object initialisers, as in the example program, work as before, since initialisers only touch the typed properties.

A test should check three things. First, Fields returns the same reference on repeated reads. Second, writes through Fields still appear on the page: setting Fields.Header to "Register" makes Header read "Register", and setting Header directly makes Fields.Header read the same value. Third, a parallel read of Fields from several threads on one new Register yields a single distinct instance.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Threading;
 
 using CMS;
 using CMS.Helpers;
@@ -23,10 +24,11 @@
 		public const string CLASS_NAME = "DalviroConsumer.Register";
 
 		/// <summary>
-		/// Created once in the constructor and never replaced, so every read of Fields returns the
-		/// same wrapper over this page.
-		/// </summary>
-		private readonly RegisterFields mFields;
+		/// Built on the first read of Fields and never replaced afterwards, so every read of Fields
+		/// returns the same wrapper over this page. Pages that are loaded but never asked for Fields
+		/// do not allocate a wrapper at all.
+		/// </summary>
+		private RegisterFields mFields;
 		#endregion
 
 
@@ -233,7 +235,23 @@
 		/// Gets an object representing collection of the individual fields of this item.
 		/// </summary>
 		[RegisterProperty]
-		public RegisterFields Fields => mFields;
+		public RegisterFields Fields
+		{
+			get
+			{
+				var fields = Volatile.Read(ref mFields);
+				if (fields != null)
+				{
+					return fields;
+				}
+
+				// Two threads may race to build the wrapper; only the first one to publish it is kept,
+				// and every other reader returns that published instance, so callers still share one
+				// wrapper per page.
+				fields = new RegisterFields(this);
+				return Interlocked.CompareExchange(ref mFields, fields, null) ?? fields;
+			}
+		}
 
 		#endregion
 
@@ -245,9 +263,8 @@
 		/// </summary>
 		public Register() : base(CLASS_NAME)
 		{
-			// Built after the base constructor has set the class name, so the wrapper always
-			// points at a fully typed page.
-			mFields = new RegisterFields(this);
+			// The fields wrapper is not built here; Fields creates it on first read, which always
+			// happens after construction, so it still points at a fully typed page.
 		}
 
 		#endregion
